When adding, updating or reading one picture fails, the error does not say which picture it was. A conversion or database error surfaces with only its own text, and a failed save does not tell whether the main image or the thumbnail was at fault. Someone saving several pictures cannot find the bad one. Such failures should arrive as a DataException whose message names the operation and the picture, and for a conversion failure which of the two images, while still carrying the underlying error. Successful saves and reads must behave as they do now.

A picture row carries two pieces of image data, the main image and the thumbnail, and both go through imageToByteArray before the command is run, except that the main image of a picture linked to a file is skipped. BuildParameters calls it with nothing around it, so whatever it throws leaves the class as it is. The text of such an exception knows nothing about pictures, rows or captions, because it comes from a layer that only sees an image.

The imaging library is terse here. Saving an image whose source stream has gone typically raises an ExternalException that says "A generic error occurred in GDI+.", and using a disposed image raises an ArgumentException that says "Parameter is not valid." Whether imageToByteArray lets these through still has to be checked in the base class, but nothing in BuildParameters would add to them if it does.

The writes have the same gap. Update and AddNew both fetch DBConnection.Instance and return WriteData directly, so a SqlException arrives with the server's words and no hint of the row. Fetch_MainImage does likewise for reads, although it holds the one fact that would help, the ID it was asked for.

The cause is simply that the details are known in this class and dropped at its boundary. Update has _Prop.ID in hand when it writes its where clause, and BuildParameters knows which image it is converting. Those are the places where the context can be attached; further up, a caller would have to guess which of the two conversions went wrong.

I choose to wrap in a DataException with the first exception as its inner one. The alternative is to put the details in the Data dictionary and rethrow, which keeps the exception type but leaves Message as unhelpful as before, and a message box or log line probably shows only Message. The cost is that code catching SqlException around these three operations no longer matches, so callers need checking for such handlers. System.Data is already imported, and DataException fits a class whose work is storing and reading rows.

I catch specific types only. For conversion they are ExternalException and ArgumentException, for writes SqlException and SqlTypeException, and for the read SqlException. SqlTypeException deserves its own clause because it does not derive from SqlException: the insert sends an @ImageDate value, and a date in year 1 probably fails in the client with that type before the server sees it. A null reference or any other mistake outside those types keeps travelling untouched, which is right, since dressing it up as a storage problem would mislead.

Take picture 12 with caption Front and parent ID 7, whose thumbnail cannot be saved. Under the present lines the caller gets "A generic error occurred in GDI+." and nothing else. Under the new lines the message starts "Could not update image 12 (caption 'Front', parent type", goes on with the type and "parent ID 7", and ends "the thumbnail could not be prepared. A generic error occurred in GDI+." For Fetch_MainImage(12) with a server timeout, the server's text now follows "Could not read the main image of image 12."

A picture being added has probably not been given a real ID yet, so printing one would be noise or worse, a wrong lead. That is why the action text is passed in from Update and AddNew: the first says "update image 12", the second only "add an image", and the caption and parent identify the new one. The parent type is concatenated as it stands, so it prints as a name if it is an enum and as a number otherwise.

Both conversions can share one try block if a local records which image is in progress. It starts as the main image and moves to the thumbnail just before the second call. For a linked picture the main image step is skipped, so imageBytes stays the empty array that is stored today, and a failure can only be reported against the thumbnail. I say "prepared" and not "converted" because reading the MainImage property may itself do work, probably a load on demand, and a failure there falls inside the same block.

I leave one neighbouring question alone, namely an image that is missing altogether. The contact code falls back to an empty array when imageToByteArray returns null, which tells me null is a possible result. Here a null goes on to AddParameter just as it does now. Rejecting it would be a new rule about what may be saved, not a clearer report of a failure, and it could stop saves that succeed today.

The two writes end in identical calls, so one private method holds the try block and the comment about WriteData's return value moves there, reworded to cover both commands. The value itself is passed back unaltered. Fetching the connection instance sits inside the protected part as well, in the write path and the read path, because a SqlException raised while connecting deserves the same context. The parameters keep their names, types and order, with @MainImage before @Thumbnail, and the SQL text is not touched.

Tests should pin down the messages and the nesting. With a disposed thumbnail, Update should throw a DataException that contains the ID, the caption and the word thumbnail, with the first exception as InnerException. The same with a disposed main image should name the main image, and with LinkToFile set a disposed main image should cause no failure at all. AddNew should describe the picture without quoting an ID. An ordinary save of a linked and an unlinked picture should still hand back what WriteData returns and store the same bytes as before.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
+	using System.Runtime.InteropServices;
 	using MyGarage.Props;
 	using MyGCore;
 
@@ -32,9 +34,13 @@
 		/// <returns>Main Image</returns>
 		public DataRow Fetch_MainImage(int i_ID)
 		{
-			DBConnection oDB = DBConnection.Instance;
-			// Only the MainImage column of the one row matching the ID is read.
-			return oDB.FetchDataRowFromTable("MainImage" ,TABLE_NAME, PRIMARY_KEY, i_ID);
+			try {
+				DBConnection oDB = DBConnection.Instance;
+				// Only the MainImage column of the one row matching the ID is read.
+				return oDB.FetchDataRowFromTable("MainImage" ,TABLE_NAME, PRIMARY_KEY, i_ID);
+			} catch (SqlException ex) {
+				throw new DataException("Could not read the main image of image " + i_ID + ". " + ex.Message, ex);
+			}
 		}
 
 
@@ -126,10 +132,9 @@
 			s_SQL += " where " + PRIMARY_KEY + "=" + _Prop.ID;
 
 			SqlCommand sComm = new SqlCommand(s_SQL);
-			BuildParameters(sComm, _Prop);
-
-			DBConnection oDB = DBConnection.Instance;
-			return oDB.WriteData(sComm);	
+			string s_Action = "update image " + _Prop.ID;
+			BuildParameters(sComm, _Prop, s_Action);
+			return WritePicture(sComm, _Prop, s_Action);
 		}
 		#endregion
 
@@ -148,11 +153,9 @@
 			s_SQL += " values (@ParentID,@ParentType,@Caption,@Notes,@ImageDate,@MainImage,@Thumbnail,@ExcludeRandom,@LinkToFile,@Sequence)";
 
 			SqlCommand sComm = new SqlCommand(s_SQL);
-			BuildParameters(sComm, _Prop);
-
-			DBConnection oDB = DBConnection.Instance;
-			// Returns whatever WriteData gives back for this insert command.
-			return oDB.WriteData(sComm);			
+			string s_Action = "add an image";
+			BuildParameters(sComm, _Prop, s_Action);
+			return WritePicture(sComm, _Prop, s_Action);
 		}
 		#endregion
 
@@ -160,7 +163,8 @@
 		#region BuildParameters
 		/// <param name="sComm"></param>
 		/// <param name="_Prop"></param>
-		private void BuildParameters(SqlCommand sComm, MyGarage.Props.Pictures _Prop)
+		/// <param name="s_Action">What is being done, for the error message</param>
+		private void BuildParameters(SqlCommand sComm, MyGarage.Props.Pictures _Prop, string s_Action)
 		{
 			AddParameter(sComm, "@ParentID", System.Data.SqlDbType.BigInt, _Prop.ParentID);
 			AddParameter(sComm, "@ParentType", System.Data.SqlDbType.Int, _Prop.ParentType);
@@ -173,15 +177,50 @@
 
 			// A picture linked to a file keeps no bytes in the database; an empty array is stored
 			// in place of the main image, but the thumbnail is always saved.
-			if (!_Prop.LinkToFile) {
-				byte[] imageBytes = imageToByteArray(_Prop.MainImage);
-				AddParameter(sComm, "@MainImage", System.Data.SqlDbType.Image, imageBytes);
-			} else {
-				byte[] emptyData = new byte[0];
-				AddParameter(sComm, "@MainImage", System.Data.SqlDbType.Image, emptyData);
+			byte[] imageBytes = new byte[0];
+			byte[] t_imageBytes;
+			// Tracks which of the two images is being converted, so a failure can name it.
+			string s_Part = "main image";
+			try {
+				if (!_Prop.LinkToFile)
+					imageBytes = imageToByteArray(_Prop.MainImage);
+				s_Part = "thumbnail";
+				t_imageBytes = imageToByteArray(_Prop.Thumbnail);
+			} catch (ExternalException ex) {
+				throw PictureError(s_Action, _Prop, "the " + s_Part + " could not be prepared.", ex);
+			} catch (ArgumentException ex) {
+				throw PictureError(s_Action, _Prop, "the " + s_Part + " could not be prepared.", ex);
 			}
-			byte[] t_imageBytes = imageToByteArray(_Prop.Thumbnail);
+			AddParameter(sComm, "@MainImage", System.Data.SqlDbType.Image, imageBytes);
 			AddParameter(sComm, "@Thumbnail", System.Data.SqlDbType.Image, t_imageBytes);
+		}
+		#endregion
+
+		#region WritePicture
+		/// <summary>
+		/// Runs an insert or update command and returns whatever WriteData gives back for it.
+		/// </summary>
+		private int WritePicture(SqlCommand sComm, MyGarage.Props.Pictures _Prop, string s_Action)
+		{
+			try {
+				DBConnection oDB = DBConnection.Instance;
+				return oDB.WriteData(sComm);
+			} catch (SqlException ex) {
+				throw PictureError(s_Action, _Prop, "the database reported an error.", ex);
+			} catch (SqlTypeException ex) {
+				throw PictureError(s_Action, _Prop, "one of its values cannot be stored.", ex);
+			}
+		}
+		#endregion
+
+		#region PictureError
+		/// <summary>
+		/// Builds the exception for a failed save, naming the picture and keeping the cause.
+		/// </summary>
+		private DataException PictureError(string s_Action, MyGarage.Props.Pictures _Prop, string s_Reason, Exception ex)
+		{
+			string s_Picture = "caption '" + _Prop.Caption + "', parent type " + _Prop.ParentType + ", parent ID " + _Prop.ParentID;
+			return new DataException("Could not " + s_Action + " (" + s_Picture + "): " + s_Reason + " " + ex.Message, ex);
 		}
 		#endregion
 		#endregion
